The pantry table's shelf timer does not follow the data it is shown for. Once a countdown has started for a model with an exclusive expiration date, a later chef data update without such a date leaves it running. The old time keeps feeding the shelf label, and the shelf is finally marked expired although nothing on it expires. The countdown also keeps running after the controller is stopped. The timer should run only while the controller is started and the current model has an expiration date, and ending it for lack of a date must not show the expired state.

UpdateView pushes the fresh model to the table with SetData and then looks at ExclusiveExpirationDate. If the date has a value it calls StartExpirationCountdown; if it has none, it does nothing at all. That silence is the bug. The countdown is a single object, created once and reused, so whatever an earlier model started is still going when a model without a date arrives. The opening comment describes the same one-sided rule: the timer is restarted whenever there is a date, with no word on what happens when there is not.

Take a model that expires at 10:00, and a chef data update at 9:58 that brings a model with no date. Under the present lines the condition is false, the countdown is left alone, and it carries on towards 10:00. Its ticks keep feeding the shelf timer label for two more minutes, and when it stops, OnCountdownStopped calls SetShelfTimerExpired without any check. The table then says that something has expired while its current model has nothing to expire. With the new lines the same update stops the countdown at 9:58 and the label receives nothing further from it.

The obvious cure is to call Stop when the date is missing, but that alone could swap one wrong label for another. OnCountdownStopped is attached to the Stopped event, and I have to assume that a manual Stop probably raises that event just as running out does. In that case the missing-date branch would mark the shelf expired immediately, at 9:58 instead of 10:00. So the handler also has to ask whether the current model has a date at all, and return if it does not. If Stop turns out to stay silent, the check costs nothing.

I considered detaching the Stopped handler around that one Stop call and attaching it again afterwards. It would work only if the event is raised synchronously inside Stop, and it would spread the subscription handling, which OnStop now undoes in one place, over a second one. Checking the model inside the handler holds whenever the event arrives, because by the time the timer is brought in line _tableModel already refers to the new model. It also states the actual rule: without a date there is no timer that can expire.

The decision itself moves into a small method, UpdateShelfTimer, which UpdateView calls after SetData. It either stops the countdown or hands the date to StartExpirationCountdown. For a model that has a date nothing changes: with 12:00 in the model, both the present and the new lines pass 12:00 to StartExpirationCountdown, and when that countdown runs out the handler sees a value and still calls SetShelfTimerExpired.

OnStop has the same gap in a milder form. It detaches the Updated and Stopped handlers and unsubscribes from ChefDataUpdated, yet the countdown goes on running with nobody listening. Stopping it there is safe for the label as long as it happens after the handlers are gone, so I put it last. The comment where the countdown is created says that only its handlers are touched in OnStart and OnStop; that would no longer be true, so it has to be reworded along with the opening comment.

What the label shows for a model without a date is left to SetData. I do not write a blank or a zero into it, since the table probably hides the timer when there is no exclusive shelf; that is worth checking in the table component. Nothing changes for whoever creates the controller: the pantry page still creates it through CreateAndAddController and the module still registers it, with the same constructor.

A test should pin down the switch from a dated model to an undated one: the countdown no longer produces label updates, and SetShelfTimerExpired is not called, either at the switch or when the old date passes. A second case should let a dated countdown run out and expect the expired state, so the new check cannot swallow a genuine expiry. A third should stop the controller during a countdown and confirm that the label is left untouched.

@@ -3,9 +3,11 @@
  * loads shelf and ingredient templates for the current session, and creates a countdown. On start
  * it subscribes to chef data updates and builds the view. Every update rebuilds the table model
  * from the factory, moves the click handlers over to the new ingredients, pushes the data to the
- * table, and restarts the shelf timer whenever the model carries an expiration date. The
- * countdown's ticks and stop feed the shelf timer label. Clicking an ingredient opens the
- * ingredient popup over the unlocked ingredients.
+ * table, and brings the shelf timer in line with the model: restarted when the model carries an
+ * expiration date, stopped when it does not. The countdown's ticks and stop feed the shelf timer
+ * label, except that a stop is ignored while the model has no expiration date. Stopping the
+ * controller stops the countdown too. Clicking an ingredient opens the ingredient popup over the
+ * unlocked ingredients.
  */
 using System;
 using System.Linq;
@@ -63,8 +65,9 @@
             _table.InitializeTemplates(_chefResourcesPathResolver.GetPantryShelfTemplatePath(_chefSession.Id),
                 _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.Pantry));
 
-            // Created once here and reused across start/stop cycles. Only its event handlers are
-            // attached and detached in OnStart and OnStop.
+            // Created once here and reused across start/stop cycles. OnStart attaches its event
+            // handlers, OnStop detaches them and stops it, and each view update decides whether
+            // it runs.
             _countdown = new Countdown(Canvas.GetFramePulse(), 1000, 1000);
         }
 
@@ -86,6 +89,9 @@
             _countdown.Updated -= OnCountdownUpdated;
             _countdown.Stopped -= OnCountdownStopped;
             _eventAggregator.ChefDataUpdated.Unsubscribe(OnChefDataUpdated);
+
+            // Comes after the handlers are detached, so this stop cannot mark the shelf expired.
+            _countdown.Stop();
         }
 
         protected override void OnDispose()
@@ -116,6 +122,13 @@
 
         private void OnCountdownStopped(TimeSpan time)
         {
+            // Without an expiration date there is nothing to expire. The countdown was only
+            // stopped because the previous model's date no longer applies.
+            if (!_tableModel.ExclusiveExpirationDate.HasValue)
+            {
+                return;
+            }
+
             _table.SetShelfTimerExpired();
         }
 
@@ -168,10 +181,25 @@
 
             _table.SetData(_tableModel);
 
-            if (_tableModel.ExclusiveExpirationDate.HasValue)
-            {
-                StartExpirationCountdown(_tableModel.ExclusiveExpirationDate.Value);
-            }
+            UpdateShelfTimer();
+        }
+
+        /// <summary>
+        /// Brings the countdown in line with the current model, so that it never runs on for a
+        /// date that only an earlier model had.
+        /// </summary>
+        private void UpdateShelfTimer()
+        {
+            var expirationDate = _tableModel.ExclusiveExpirationDate;
+
+            if (!expirationDate.HasValue)
+            {
+                _countdown.Stop();
+
+                return;
+            }
+
+            StartExpirationCountdown(expirationDate.Value);
         }
     }
 }
